When a block is hidden at the page's locale, everything nested beneath it drops out of the decoded page composition. Looking up one of those nested items by key then gives the same empty answer as looking up a key that does not exist, so calling code cannot explain why a block is out of reach. The composition should be able to say, for a given item key, which hidden block it sits beneath, choosing the nearest one when several apply. The slots offered today, and the results of the existing lookups, must stay as they are.

The decode loop walks the built slots and skips any slot whose owner block is hidden, or has a hidden ancestor. The skip is a bare continue, so the slot's items leave no trace in the result. SlotOf(key) searches only the slots that were kept, so it returns null both for an item beneath a hidden block and for a key that appears nowhere in the document. The block item code does exactly this kind of lookup: it decodes the page and calls SlotOf with a key.

The knowledge that separates the two cases does exist for a moment. HiddenAbove climbs from owner to owner and stops at the hidden block it finds, but it returns only true. The block's key is thrown away one line before it would be useful. The need is therefore to keep that answer, not to compute something new.

One alternative is to keep the skipped slots in Slots with a marker. I reject it because every consumer that iterates Slots would suddenly meet slots it does not get today, and would have to filter them. Another is a sentence in Refusals, but that list describes properties whose value could not be decoded, and a hidden block is a normal state. A separate lookup by item key, next to SlotOf, leaves both lists alone and costs existing callers nothing.

So the walk returns the key of the hidden block, or null, and takes over the check on the owner itself, which sits in the calling condition at present. When it yields a key, the loop records each item of the slot against that key before continuing. The set of skipped slots does not move: the owner is tested first, then each owner above it, and a null result means what false means now. I keep the early stop at the first hidden block, so the walk climbs no further than it does today.

Take a block A at the root that is hidden, B in an area of A, and C in an area of B, with B exposed at the locale. Today SlotOf(A) finds the root slot, while SlotOf(B), SlotOf(C) and SlotOf of a random key are all null. With the new lookup, B and C both answer A, and the random key still answers null. A answers null as well, because a kept slot holds it and its entry already records that it is not shown.

If B is hidden too, C answers B rather than A. Nearest is the natural meaning of the walk, and it loses nothing: asking again with B gives A, and at that point SlotOf(A) succeeds. A caller that wants the outermost hidden block can climb that way, whereas an answer that jumped straight to A would conceal that B also needs to be shown.

One awkward case is the same item key turning up in more than one property, for instance after content is copied. The record spans all properties of the page, so TryAdd keeps the first hidden owner instead of throwing, and the lookup consults SlotOf first, so an item that some kept slot holds is never reported as hidden beneath something. The early return for a document without a snapshot or with an unknown type needs no change, because the record defaults to an empty dictionary. For that reason I use an init property rather than a further constructor argument.

Tests should pin the three-level example in both variants, with B exposed and with B hidden, along with null for an unknown key and for the hidden root block itself. One more should assert that Slots holds the same keys in the same order as before for a page with a hidden branch. It is also worth checking after a rebuild: that method is documented as decoding again, so it probably picks up a fresh record without further work, and a test that exposes A and rebuilds would confirm that B no longer has a hidden owner.

@@ -55,6 +55,17 @@
         s => s.Items.Any(i => i.Key == key));
 
     /// <summary>
+    /// Returns the nearest block hidden at the locale that the item with this key sits beneath.
+    /// Null when a slot holds the item, even as not shown, and when the key is unknown. The
+    /// returned block may sit beneath another hidden one; asking again with its key finds that.
+    /// </summary>
+    public Guid? HiddenOwnerOf(Guid key) =>
+        SlotOf(key) is null && HiddenOwners.TryGetValue(key, out var owner) ? owner : null;
+
+    /// <summary>Items left out of Slots, each with the nearest hidden block above it.</summary>
+    private IReadOnlyDictionary<Guid, Guid> HiddenOwners { get; init; } = new Dictionary<Guid, Guid>();
+
+    /// <summary>
     /// Culture must match as well, so a null culture matches only an invariant property whose
     /// culture is also null.
     /// </summary>
@@ -73,6 +84,7 @@
         var properties = new List<UmbracoCompositionProperty>();
         var slots = new List<UmbracoCompositionSlot>();
         var refusals = new List<string>();
+        var hiddenOwners = new Dictionary<Guid, Guid>();
         // With no snapshot or an unknown type, the result is empty but still carries the document
         // and locale.
         if (document.Snapshot is not { } atHead || types.Find(document.TypeId) is not { } info)
@@ -166,8 +178,15 @@
             foreach (var slot in built.Slots)
             {
                 // A slot under a hidden block is not shown either: hidden propagates down the chain.
-                if (slot.OwnerBlockKey is { } owner && (hidden.Contains(owner) || HiddenAbove(built, owner, hidden)))
+                // Its items are recorded with the block that hides them, so a lookup can tell them
+                // from items that do not exist.
+                if (slot.OwnerBlockKey is { } owner && NearestHidden(built, owner, hidden) is { } hider)
+                {
+                    // The first record wins if two properties hold the same item key.
+                    foreach (var item in slot.Items)
+                        hiddenOwners.TryAdd(item.ContentKey, hider);
                     continue;
+                }
                 // An area slot resolves its area through the owner item's content type, found
                 // among all built items, and that type's block configuration.
                 var area = slot.AreaKey is { } areaKey
@@ -193,7 +212,10 @@
             }
         }
 
-        return new UmbracoPageComposition(document, locale, properties, slots, refusals);
+        return new UmbracoPageComposition(document, locale, properties, slots, refusals)
+        {
+            HiddenOwners = hiddenOwners,
+        };
     }
 
     /// <summary>
@@ -229,20 +251,20 @@
     }
 
     // A child inside an ancestor hidden at this culture is not shown — walk the composition's
-    // recorded owners for that inherited display state.
-    private static bool HiddenAbove(UmbracoComposition composition, Guid owner, HashSet<Guid> hidden)
-    {
-        // The walk climbs from the slot holding the owner up through owners until it reaches a
-        // root slot. For example, if C sits in B and B sits in a hidden A, starting at B finds A
-        // and returns true.
-        var current = composition.SlotOf(owner);
-        while (current?.OwnerBlockKey is { } up)
-        {
-            if (hidden.Contains(up))
-                return true;
-            current = composition.SlotOf(up);
+    // recorded owners for that inherited display state, and return the nearest hidden one.
+    private static Guid? NearestHidden(UmbracoComposition composition, Guid owner, HashSet<Guid> hidden)
+    {
+        // The walk tests the owner itself, then climbs up through owners until it reaches a
+        // root slot. For example, if C sits in B and B sits in a hidden A, starting at B
+        // returns A, or B when B is hidden too.
+        Guid? current = owner;
+        while (current is { } block)
+        {
+            if (hidden.Contains(block))
+                return block;
+            current = composition.SlotOf(block)?.OwnerBlockKey;
         }
-        return false;
+        return null;
     }
 
     /// <summary>
